When no shared customer setting exists for a third-pillar section, a user who once changed that section can never get back to following the shipped defaults. Setting the values back to the default and saving stores them as a personal override, which then hides any later change to the defaults and any unlocked shared setting. Saving a section that equals its default should drop the override, as already happens for a value equal to the shared one. Later changes in the same session must still be stored, and unreadable defaults must not make saving fail.

The rule I start from is the one the three save methods share. With a shared section, a value equal to the shared one removes the override, and any other value is stored. Without a shared section, the only early exit is the test that the value equals the snapshot and that no override is stored. When an override does exist, that test fails on its second half, and the current value is stored whatever it is.

The consequence is that an override is a one-way street when nothing is shared. The comment in `SaveHouseAndLive` even says so: an existing override is rewritten even when the value matches the snapshot. That suits a user moving between personal values, but it ignores the one case where the personal value has stopped being personal, namely when it equals the default the section would fall back to anyway.

Take a section whose default is A, with no shared value and no stored override. The snapshot is A. The user edits to B and saves: B differs from A, so B is stored. The user sets A again and saves: the value matches the snapshot, but the stored override is B rather than null, so the exit is not taken and A is stored. From then on the user carries a private copy of A.

That copy looks harmless until something around it moves. If the defaults later become C, the user stays on A. If a customer later introduces an unlocked shared section, it only fills a gap, as the header comment says, and the redundant copy means there is no gap. The user asked for the standard values and is quietly cut off from them.

The fix I want is the same decision the shared case already makes, with the default taking the place of the shared value. When no shared section is readable and the quick exit does not apply, I load the defaults and compare. If the section equals its default, the override for that section goes back to null and the overrides are written out. In the example, the second save leaves no override, and a later default C reaches the user.

Comparing against the snapshot instead would be shorter, but it is the wrong yardstick. The snapshot is taken after the merge, so for a user who starts the session with override B the snapshot is B, not the default. Dropping the override on a match with the snapshot would then throw away B merely because the user pressed save without changing anything. Only the default itself tells whether an override is redundant.

The snapshot does create one trap that I have to close. Suppose the session starts with override B, so the snapshot is B, and the default is A. The user sets A and saves, and the override is dropped. If the user then changes back to B and saves, B equals the snapshot and the stored override is now null, so the quick exit would fire and B would be lost at the next start.

So when a save drops an override because of the default, the snapshot for that section becomes the default that was just compared. In the trap above, the snapshot is A after the first save, B no longer matches it, and B is stored again. Saving A a second time matches the snapshot with no override stored and leaves early. The defaults are loaded anew for each comparison, so the snapshot should not be shared with the live section that the user edits. The comment on the snapshot fields says they are never refreshed after a save, and that has to change with it.

I keep the quick exit first rather than comparing with the default straight away. An untouched section without an override then needs no look at the XML at all, which keeps the most common save as cheap as it is now. It also protects a value that came from a shared section which has since disappeared: unchanged and without an override, it still does not turn into one.

Reading the defaults during a save introduces a new way to fail. `LoadDefaultOptionsFromXml` can probably throw if the file itself cannot be read, and a save that only needs the user's store should not break on that. I therefore wrap the call for this purpose, log the error and return null. A null result, or defaults that lack the section, means there is nothing to compare with, and the current value is stored as it is today. Keeping a possibly redundant override is the safe side of that doubt.

I considered folding the three save methods into one generic method, since the new branch now appears three times. The comparison goes through `SerializeComparer.Equals` with a concrete type each time, and I would have to check what it demands of its type argument before passing an open one. The products section also has its own small difference. Following the existing pattern, one method per section, keeps this change about the rule; only the loading of the defaults is common to all three.

One uncertainty remains in the comparison itself. A section that has been stored and read back might serialize slightly differently from the one read from the XML, for instance an empty collection against a missing one. If that happens, the values count as different and the override stays, which is today's result. It can never drop a value that really differs in its serialized form, so the failure is mild.

Users who already carry a redundant copy benefit too. An override equal to the default is dropped the next time that section is saved, even without an edit, because the quick exit requires that no override is stored. Nothing changes in the stored format: a section without an override is already represented by null, and the other sections in the same object are left as they are.

Tests should cover each of the three sections without a shared setting. Starting from default A, saving B and then A must leave no override. Starting from a stored B, saving A and then B in one session must end with B stored. With defaults that cannot be loaded, saving A over a stored B must store A and not throw. A case with a shared section present should also confirm that the shared value, not the default, still decides.

@@ -5,8 +5,8 @@
  * The Options property builds the merged object on first access and takes snapshots of it. The
  * section properties, the Apply methods and SaveData all read and write that same merged object. A
  * locked shared section replaces the user's value, and an unlocked one only fills a gap. Saving
- * compares a section with the shared value, or with the snapshot, to decide whether an override is
- * stored, removed or left alone.
+ * compares a section with the shared value or, when there is none, with the snapshot and the XML
+ * default, to decide whether an override is stored, removed or left alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,8 +25,9 @@
 {
   /// <summary>
   /// Builds one Options object from stored user settings, shared settings and XML defaults. It
-  /// keeps a stored override for a section only when it differs from the shared value, or from the
-  /// value at load time if there is no shared value and no override is stored yet.
+  /// keeps a stored override for a section only when it differs from the shared value or, if there
+  /// is no shared value, from the XML default as far as that can be read. Without a shared value, a
+  /// section that has no override and is unchanged since it was loaded does not get one.
   /// </summary>
   public class SettingsHelper : SettingsWrapperBase
   {
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Copies of each section taken right after the first merge. Saving compares against them when
-    /// no shared section exists, and they are not refreshed after a save.
+    /// no shared section exists. A save replaces a copy only when the section equals its XML
+    /// default and needs no override; the copy is then that default.
     /// </summary>
     private HouseAndLive snapshotHouseAndLive;
     private BankAndInsurance snapshotBankAndInsurance;
@@ -506,11 +508,31 @@
     }
 
     /// <summary>
+    /// Loads the XML defaults a section is compared with while it is saved. Returns null when they
+    /// are not available for any reason. A save must not fail because of them, so an error while
+    /// reading the file is logged here and does not reach the caller.
+    /// </summary>
+    private static Options LoadDefaultOptionsForComparison()
+    {
+      try
+      {
+        return LoadDefaultOptionsFromXml();
+      }
+      catch (Exception ex)
+      {
+        Logger.Error("Cannot read default options to compare with", ex);
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Decides whether the HouseAndLive override is stored, removed or left alone. With a shared
     /// section, a value equal to the shared one removes the override; otherwise the current value
     /// is stored. Without a shared section, nothing is written if the value is unchanged from the
-    /// snapshot and no override is stored. Example: shared value A, user edits to B, saving stores
-    /// B; the user sets A again, and saving removes the override.
+    /// snapshot and no override is stored. Failing that, a value equal to the XML default removes
+    /// the override, and any other value is stored. If the default is not available, the value is
+    /// stored. Example: shared value or default A, user edits to B, saving stores B; the user sets
+    /// A again, and saving removes the override.
     /// </summary>
     private void SaveHouseAndLive()
     {
@@ -530,10 +552,28 @@
       }
       else
       {
-        // An existing override is rewritten even when the value matches the snapshot, so it keeps
-        // following the user's current value.
+        // An existing override is looked at further even when the value matches the snapshot,
+        // because the snapshot may itself come from that override.
         if (SerializeComparer.Equals<HouseAndLive>(this.snapshotHouseAndLive, this.HouseAndLive) && this.loadedCustomerUserSettingsOptions?.HouseAndLive == null)
         {
+          return;
+        }
+
+        // A value equal to the default needs no override. Without one, the section follows later
+        // changes of the defaults and an unlocked shared section again.
+        HouseAndLive defaultHouseAndLive = LoadDefaultOptionsForComparison()?.HouseAndLive;
+        if (defaultHouseAndLive != null && SerializeComparer.Equals<HouseAndLive>(defaultHouseAndLive, this.HouseAndLive))
+        {
+          // The snapshot moves along. Otherwise going back to the value loaded at the start would
+          // match the old snapshot, and that value would not be stored.
+          this.snapshotHouseAndLive = defaultHouseAndLive;
+
+          if (this.loadedCustomerUserSettingsOptions != null)
+          {
+            this.loadedCustomerUserSettingsOptions.HouseAndLive = null;
+            this.SaveUserSettingsOptions();
+          }
+
           return;
         }
       }
@@ -575,6 +615,20 @@
         {
           return;
         }
+
+        BankAndInsurance defaultBankAndInsurance = LoadDefaultOptionsForComparison()?.BankAndInsurance;
+        if (defaultBankAndInsurance != null && SerializeComparer.Equals<BankAndInsurance>(defaultBankAndInsurance, this.BankAndInsurance))
+        {
+          this.snapshotBankAndInsurance = defaultBankAndInsurance;
+
+          if (this.loadedCustomerUserSettingsOptions != null)
+          {
+            this.loadedCustomerUserSettingsOptions.BankAndInsurance = null;
+            this.SaveUserSettingsOptions();
+          }
+
+          return;
+        }
       }
 
       if (this.loadedCustomerUserSettingsOptions == null)
@@ -618,6 +672,20 @@
         {
           return;
         }
+
+        Collection<ThirdPillarProduct> defaultProducts = LoadDefaultOptionsForComparison()?.Products;
+        if (defaultProducts != null && SerializeComparer.Equals<Collection<ThirdPillarProduct>>(defaultProducts, this.Products))
+        {
+          this.snapshotProducts = defaultProducts;
+
+          if (this.loadedCustomerUserSettingsOptions != null)
+          {
+            this.loadedCustomerUserSettingsOptions.Products = null;
+            this.SaveUserSettingsOptions();
+          }
+
+          return;
+        }
       }
 
       if (this.loadedCustomerUserSettingsOptions == null)
